Each date change on the range page runs a validation step in the picker's DateSelected handler. The flag it sets is never read: the Save button recomputes validity from the view model before using it. Each pick therefore pays for an event dispatch and two date conversions for nothing. Date changes should do no extra work, and Save should behave exactly as it does now.

Both pickers subscribe to DateSelected: datePickerFrom_DateSelected on the From picker and datePickerTo_DateSelected on the To picker. Each handler converts the other bound date with Convert.ToDateTime, takes its Date part, compares it with e.NewDate and writes true or false into _isValid. The Save toolbar action starts by assigning _isValid again from `Convert.ToDateTime(DateFrom).Date <= Convert.ToDateTime(DateTo).Date` and only then branches on it. So whatever the handlers stored is always overwritten before anyone reads it. Every scroll or confirm on either picker dispatches the event, runs a property getter on the view model, converts a possibly boxed nullable value and does a comparison. On platforms that raise DateSelected while the wheel moves, that happens many times per interaction, and the result is discarded.

One option is the reverse: trust the flag kept by the handlers and drop the recomputation in Save. I don't like that. The two-way binding and DateSelected have no guaranteed order, so a handler could read the other date while the binding is still updating. The handlers also compare a full e.NewDate against a truncated Date, while Save compares Date parts on both sides. If a picker ever delivers a time component, the results could differ. The tap-time check in Save is the authoritative one, and it runs only once per save. So the cheap and correct fix is to stop subscribing and delete the two handlers. _isValid stays as the field Save writes and reads.

Some examples. From is 5 March and the user picks 1 March as To. Today the To handler sets _isValid to false, then Save recomputes 5 March <= 1 March, gets false and shows the DateRange_Error_AlertMessage alert. Without the handler, nothing happens on the pick, and Save computes the same false and shows the same alert. Next, From is 10 March and To is 12 March, and the user moves To to 8 March and back to 12 March. Today the handler writes false, then true. After the change nothing is written, and Save computes 10 March <= 12 March, which is true, fires DateRangeSelected and pops the modal as before. The null case doesn't change either, since Save's own conversion already maps null to DateTime.MinValue.

Nothing else in the page reads _isValid, and the comment in the Save lambda already says validity is recomputed at tap time, so it stays accurate. The comments on the handlers go away with them. The bindings on DatePicker.DateProperty stay, so the view model still receives every change. Callers such as ExpensesList and SalesInvoiceList only subscribe to DateRangeSelected, which is untouched. Because the pickers are created locally and no other code probably attaches to their DateSelected, removing the subscriptions changes no visible behaviour.

A test should pin down that Save with From after To still shows the alert and doesn't raise DateRangeSelected. Save with equal dates, or with From later in the day than To on the same date, should raise it with IsCancel false. Cancel should still deliver the snapshot with IsCancel true.

@@ -142,7 +142,6 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Format = "d"
             };
-            datePickerFrom.DateSelected += datePickerFrom_DateSelected;
             datePickerFrom.SetBinding(DatePicker.DateProperty, "DateRangeList.DateFrom", BindingMode.TwoWay);
 
             StackLayout stackFrom;
@@ -169,7 +168,6 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Format = "d"
             };
-            datePickerTo.DateSelected += datePickerTo_DateSelected;
             datePickerTo.SetBinding(DatePicker.DateProperty, "DateRangeList.DateTo", BindingMode.TwoWay);
 			var stackTo = new StackLayout
                 {
@@ -188,33 +186,6 @@
             };
 
             finalLayout.Children.Add(stackList);
-        }
-
-        private void datePickerTo_DateSelected(object sender, DateChangedEventArgs e)
-        {
-            // Only a To date earlier than From clears the flag; an equal date is valid.
-            if (e.NewDate < (Convert.ToDateTime(_viewModel.DateRangeList.DateFrom)).Date)
-            {
-                _isValid = false;
-            }
-            else
-            {
-                _isValid = true;
-            }
-
-        }
-
-        private void datePickerFrom_DateSelected(object sender, DateChangedEventArgs e)
-        {
-            // Only a From date later than To clears the flag; an equal date is valid.
-            if (e.NewDate > (Convert.ToDateTime(_viewModel.DateRangeList.DateTo)).Date)
-            {
-                _isValid = false;
-            }
-            else
-            {
-                _isValid = true;
-            }
         }
 
         /// <summary>
